The list of discovered devices shows its rows in whatever order the scanner data delivers them, and a device found later simply lands at the bottom. With many devices on the network it is hard to find one, and a device that enters factory reset stays buried where it was.

Please keep the list in a meaningful order: devices in factory reset first, then by hardware revision, then by IP address in numeric order, then by serial. The order must hold while the list is open, as devices appear, disappear or change, and refreshed rows must stay the same items.

The reconcile step in DbDataChanged decides what the user sees and in what order. For each part row it looks up a DeviceItem by Id, and when there is none it creates one and calls _data.Add. Nothing in that loop considers where the item belongs, so the collection reflects the order in which rows first arrive. A device discovered later goes to the end, whatever its revision or address.

The same loop also changes the facts a user would want to sort on. IpAddr, HwRevision, Serial and IsInFactoryReset are copied on every pass, including for items that are already listed. Sorting once when an item is added is therefore not enough: a device that goes into factory reset ten minutes later has to move at that moment.

Factory reset deserves the top position. The add-site window checks IsInFactoryReset on the selected device before it takes one of its branches, so such devices are probably the ones the user comes here for. After that I order by HwRevision, because people tend to look for a kind of device, then by address, then by serial. Id comes last purely to settle ties, so that two distinct items never compare as equal and the order is always fully determined.

Addresses need care because IpAddr is text. Compared as strings, a last octet of 100 sorts before 20, and 20 before 3, which looks random to anyone reading addresses. I want to compare the bytes, and the standard IPAddress class gives me those through TryParse and GetAddressBytes. Comparing array length first puts the shorter address family ahead of the longer one and makes the byte loop safe.

Parsing inside the comparison would repeat the work for every pair on every refresh. The IpAddr setter already distinguishes changed values from unchanged ones, so it is the natural place to refresh a parsed copy. The item then carries its bytes next to the text, and the two cannot drift apart because only that setter writes either of them. The member can be internal, since only the ordering code in this assembly needs it.

An address that does not parse must not break anything. I keep null bytes for it, place it after every parsed address within its revision, and compare such texts ordinally among themselves. An empty text takes the same route. This keeps the comparison transitive, which matters because positions are worked out from it.

I consider leaving the collection alone and sorting in a collection view on the WPF side. Sort descriptions on IpAddr would give the text order I have just rejected, and a sorted view does not by itself move a row when one of its properties changes; live sorting depends on the framework version, which I would have to check. The source already owns the collection and sees every change, so ordering there is simpler and works for whatever binds to Data.

Clearing and refilling a sorted collection on each data change is the other easy option, and it is wrong here. The class comment promises that the collection is kept in place, and existing items are reused so that a refresh updates the same object. The add-site window reads a selected DeviceItem, and replacing the objects would probably drop that selection every time the scanner reports something.

So I place items one at a time. A new item gets its fields first and is then inserted at its position, which also means the list never shows a half-filled row. An existing item gets its fields and is then moved only if its index differs from the wanted one. ObservableCollection.Move reports a single move rather than a remove and an add, which gives a bound list the best chance of keeping its selection.

The position is the number of other items that sort before the one in hand. That is correct as long as the others are in order, and they are: each row changes one item, and that item is put right before the next row is read. Items whose row has not been processed yet still hold their old values and therefore their old, valid order. Removals do not disturb the order of what remains. The count is linear, but the present code already does a linear FirstOrDefault for every row.

Take three parts with the same revision on one subnet, arriving with last octets 20, 3 and 100, where only the last has State FACTORY_RESET and none is registered. Under the present lines the list reads 20, 3, 100. Under the new lines 20 goes in at index 0, 3 goes in ahead of it, and 100 goes in ahead of both because of its reset flag, giving 100, 3, 20.

Now suppose 20 also enters factory reset on the next data change. Today its flag flips and the row stays where it is. With the new lines its fields are copied, one comparison against 100 shows both in reset with 20 the lower address, and its position becomes 0. It moves from index 2 to 0, and the list reads 20, 100, 3, with the same three objects as before.

The loop body becomes hard to read with placement mixed in, so I separate the serial check and the field copy into methods of their own. Their rules stay exactly as they are: a device name that contains the serial hides the part, an empty serial still matches any name, and State is still compared exactly with FACTORY_RESET. A part that becomes registered while listed is still removed.

Tests should pin the numeric address order against the text order, reset devices ahead of the rest, an unparsable address after the parsed ones, and Id breaking a full tie. For the source, the valuable case is an existing item whose State or IpAddr changes: it must end up at the new index, be the same instance, and raise one Move notification. A refresh with unchanged rows should raise no collection change at all.

@@ -4,8 +4,10 @@
  * revision and the device table, and binds its list view to the ObservableCollection built by
  * AddSiteDeviceListSource. On each data change the source reconciles that collection with the part
  * rows, skipping parts whose serial already appears in a device name and removing items whose row
- * is gone. DeviceItem is the bound row, and its web-site link opens in the system's default
- * handler.
+ * is gone. The collection is kept in the order defined by DeviceItemComparer: devices in factory
+ * reset first, then by hardware revision, numeric IP address and serial. Items are inserted at
+ * their position and moved when a refresh changes it. DeviceItem is the bound row, and its
+ * web-site link opens in the system's default handler.
  */
 #region Using Directives
 
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -103,6 +106,7 @@
         private string _Serial;
         private string _HwRevision;
         private string _IpAddr;
+        private byte[] _addressBytes;
         private string _Description;
         private string _Domain;
         private string _SwVer;
@@ -154,6 +158,8 @@
                 if (value != _IpAddr)
                 {
                     _IpAddr = value;
+                    // Refreshed before the notification so a handler never sees a stale sort key.
+                    _addressBytes = ParseAddress(value);
                     OnPropertyChanged("IpAddr");
                 }
             }
@@ -165,6 +171,34 @@
         public string WebSite
         {
             get { return "http://" + IpAddr; }
+        }
+
+        #endregion
+
+        #region AddressBytes
+
+        /// <summary>
+        /// Bytes of IpAddr, most significant first, or null when the text is not an IP address.
+        /// Kept beside the text so that ordering the list does not parse it for every comparison.
+        /// </summary>
+        internal byte[] AddressBytes
+        {
+            get { return _addressBytes; }
+        }
+
+        /// <summary>
+        /// Returns the bytes of an address text, or null when it is empty or cannot be parsed.
+        /// </summary>
+        private static byte[] ParseAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return null;
+
+            return address.GetAddressBytes();
         }
 
         #endregion
@@ -293,11 +327,84 @@
     }
     #endregion
 
+    #region DeviceItemComparer
+
+    /// <summary>
+    /// Display order of the discovered devices: factory reset first, then hardware revision, IP
+    /// address, serial and finally Id, so that two different parts never compare as equal.
+    /// </summary>
+    internal class DeviceItemComparer : IComparer<DeviceItem>
+    {
+        #region Compare
+
+        public int Compare(DeviceItem x, DeviceItem y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            // false sorts before true, so the operands are swapped to put reset devices first.
+            int result = y.IsInFactoryReset.CompareTo(x.IsInFactoryReset);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x.HwRevision, y.HwRevision, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            result = CompareAddress(x, y);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x.Serial, y.Serial, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        #endregion
+
+        #region CompareAddress
+
+        /// <summary>
+        /// Compares addresses by value, so a last octet of 3 precedes one of 20. Texts that are not
+        /// addresses follow all that are, ordered among themselves as plain text.
+        /// </summary>
+        private static int CompareAddress(DeviceItem x, DeviceItem y)
+        {
+            byte[] xBytes = x.AddressBytes;
+            byte[] yBytes = y.AddressBytes;
+
+            if (xBytes == null && yBytes == null)
+                return string.CompareOrdinal(x.IpAddr, y.IpAddr);
+            if (xBytes == null)
+                return 1;
+            if (yBytes == null)
+                return -1;
+
+            // Different lengths mean different address families; the shorter one goes first.
+            if (xBytes.Length != yBytes.Length)
+                return xBytes.Length.CompareTo(yBytes.Length);
+
+            for (int i = 0; i < xBytes.Length; i++)
+            {
+                if (xBytes[i] != yBytes[i])
+                    return xBytes[i].CompareTo(yBytes[i]);
+            }
+
+            return 0;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region AddSiteDeviceListSource
 
     /// <summary>
     /// Data source that turns scanner part rows into DeviceItem entries of one collection, which is
-    /// kept in place so bindings to it stay valid.
+    /// kept in place so bindings to it stay valid, and kept sorted by DeviceItemComparer.
     /// </summary>
     public class AddSiteDeviceListSource : DbWpfCommonSource
     {
@@ -308,6 +415,11 @@
         const string FACTORY_RESET = "FACTORY_RESET";
 
         ObservableCollection<DeviceItem> _data;
+
+        /// <summary>
+        /// Defines the order in which _data is kept.
+        /// </summary>
+        readonly DeviceItemComparer _order = new DeviceItemComparer();
 
         public AddSiteDeviceListSource(DbWpfView view) : base(view)
         {
@@ -339,9 +451,43 @@
 
 
         /// <summary>
+        /// Tells whether a part is already registered, that is, whether any device name contains its
+        /// serial as a substring. For example, serial ABC123 matches the name "Lobby ABC123".
+        /// </summary>
+        private static bool IsRegistered(string serial, DataView devs)
+        {
+            // An empty serial, including one from a null column, is contained in every name, so
+            // such a part counts as registered whenever any device row exists.
+            foreach (DataRowView devRow in devs)
+            {
+                if (devRow["Name"].ToString().Contains(serial))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the displayed columns of a part row into its item. The string setters suppress
+        /// notifications for unchanged values.
+        /// </summary>
+        private static void CopyFields(DataRowView partRow, DeviceItem di)
+        {
+            di.IpAddr = NetIpAddress.ToString(partRow["IpAddr"]);
+            di.HwRevision = partRow["HwRevision"].ToString();
+            di.Serial = partRow["Serial"].ToString();
+            di.SwVer = partRow["SwVersion"].ToString();
+            di.Domain = partRow["Domain"].ToString();
+            di.Description = partRow["Description"].ToString();
+            // Exact, case-sensitive comparison with the State text.
+            di.IsInFactoryReset = partRow["State"].ToString() == FACTORY_RESET;
+        }
+
+        /// <summary>
         /// Reconciles the collection in two passes: first every part row is added, refreshed or
-        /// dropped, then items whose Id has no row left are removed. With no part view nothing
-        /// changes.
+        /// dropped, then items whose Id has no row left are removed. Added and refreshed items are
+        /// put at their sorted position one by one, so the collection is in order after each row.
+        /// With no part view nothing changes.
         /// </summary>
         public override void DbDataChanged(SetDataEvent e)
         {
@@ -353,50 +499,32 @@
             {
                 foreach (DataRowView partRow in parts)
                 {
+                    decimal id = (decimal)partRow["Id"];
                     // Existing item for this row, or null; reused so a refresh updates the same
                     // object rather than replacing it.
-                    DeviceItem di = _data.FirstOrDefault(x => x.Id == (decimal)partRow["Id"]);
+                    DeviceItem di = _data.FirstOrDefault(x => x.Id == id);
+
+                    //remove if devs already contain this device
+                    if (IsRegistered(partRow["Serial"].ToString(), devs))
                     {
-                        //remove if devs already contain this device
-                        bool inDevsTable = false;
-                        // A part is skipped, and removed if listed, when any device name contains its serial as a
-                        // substring. For example, serial ABC123 matches the name "Lobby ABC123".
-                        foreach (DataRowView devRow in devs)
-                        {
-                            // An empty serial, including one from a null column, is contained in
-                            // every name, so such a part is skipped whenever any device row
-                            // exists.
-                            if (devRow["Name"].ToString().Contains(partRow["Serial"].ToString()))
-                            {
-                                inDevsTable = true;
-                                break;
-                            }
-                        }
-                        if (inDevsTable)
-                        {
-                            if (di != null)
-                                _data.Remove(di);
-
-                            // Skips the field copy below for a hidden part.
-                            continue;
-                        }
-
-                        if (di == null)
-                        {
-                            di = new DeviceItem() { Id = (decimal)partRow["Id"] };
-                            _data.Add(di);
-                        }
+                        if (di != null)
+                            _data.Remove(di);
+
+                        continue;
                     }
-                    // Fields are copied on every pass; the setters suppress notifications for
-                    // unchanged values.
-                    di.IpAddr = NetIpAddress.ToString(partRow["IpAddr"]);
-                    di.HwRevision = partRow["HwRevision"].ToString();
-                    di.Serial = partRow["Serial"].ToString();
-                    di.SwVer = partRow["SwVersion"].ToString();
-                    di.Domain = partRow["Domain"].ToString();
-                    di.Description = partRow["Description"].ToString();
-                    // Exact, case-sensitive comparison with the State text.
-                    di.IsInFactoryReset = partRow["State"].ToString() == FACTORY_RESET;
+
+                    if (di == null)
+                    {
+                        // Filled before it is inserted, because its position depends on the fields.
+                        di = new DeviceItem() { Id = id };
+                        CopyFields(partRow, di);
+                        _data.Insert(FindPosition(di), di);
+                    }
+                    else
+                    {
+                        CopyFields(partRow, di);
+                        MoveToPosition(di);
+                    }
 
                 }
             }
@@ -420,6 +548,35 @@
         }
 
         /// <summary>
+        /// Index at which the item belongs: the number of other items that sort before it. The item
+        /// itself may or may not be in the collection yet; the others must be in order.
+        /// </summary>
+        private int FindPosition(DeviceItem item)
+        {
+            int position = 0;
+            foreach (DeviceItem other in _data)
+            {
+                if (other != item && _order.Compare(other, item) < 0)
+                    position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a listed item to where its current fields place it. Raises no collection change
+        /// when it is already there, and a single move otherwise, so the item is never taken out.
+        /// </summary>
+        private void MoveToPosition(DeviceItem item)
+        {
+            int current = _data.IndexOf(item);
+            int wanted = FindPosition(item);
+
+            if (current != wanted)
+                _data.Move(current, wanted);
+        }
+
+        /// <summary>
         /// Nothing to release; the collection is left as is.
         /// </summary>
         protected override void Exit()
